Loading a card level can give wrong or half-finished results. A region or level id longer than three characters is cut to its first three, so the lookup can return the discounts of a different level. If a column of the row cannot be converted, the level keeps the values read before the failure and the reader is never closed. An id that is too long should count as not found, ids padded with trailing spaces should keep working, and a failed load should leave the level's values untouched and release its reader. The exceptions themselves should stay as they are.

Load has two weaknesses with one consequence: the caller can end up with a level that does not match any stored row. One sits in how the ids are sent, the other in how the row is copied into the ref. I treat them together, because the promise I want from this method is simple: either the requested level arrives complete, or the ref stays as it was.

The id problem comes from the two parameters. Both are declared as SqlDbType.Char with size 3, and the ids go into them without any check. SqlParameter does not complain when an input string is longer than its declared size; it sends only as many characters as fit. The procedure therefore never learns that it was asked for something longer, and it answers for the shortened id in good faith.

Take region "A01" and level "GOLD". Under the present lines @pcLevel goes out as "GOL". If the region has a level "GOL", dr.Read() succeeds, Load returns true, and the ref holds LevelID "GOLD" beside the discount and amount of "GOL". Nothing signals the mismatch. With the new lines the length test fails before any call is made, Load returns false, and the ref keeps what it had.

Returning false is the right answer here, not a new exception. Load already has a way to say that there is no such level, and an id that cannot fit in the parameter cannot name one. Throwing would introduce a failure that callers do not expect today. Whatever the base classes do with false for a missing row should then apply to an over-long id too; I still want to check that path, since it is probably where the caller gets its result.

Trailing spaces need care. Ids that come from fixed-width columns are often padded, possibly to more than three characters, and cutting such a string to three loses only spaces. A level id of "A" followed by five spaces works today, so it has to keep working. The test therefore measures the id after TrimEnd(' '), while the value that is bound stays exactly what the ref holds. I trim only the space character, because a tab or other whitespace is real content to the server.

A null id is a separate matter, and I leave it alone. The length test lets null through, so it reaches the parameter as it does now and meets the same outcome at the procedure call. Turning null into not found would be a change of behaviour that nobody asked for. An empty string also passes the test, as its length is zero.

The second weakness is the copying. The present code assigns each property of r straight from the reader, one column after another. The description uses GetString and the four decimals go through Convert.ToDecimal. If any of these throws, the assignments before it have already happened. The method's own comment says that DBNull raises InvalidCastException in the decimal columns, so a row with an unset value is enough to trigger this.

Consider a row with "Gold", 10, 5000, DBNull and 0. Today the description becomes "Gold", DefDiscount becomes 10 and AmountTotal becomes 5000, and then the conversion of column 3 throws. BDiscount and OCopy keep their earlier values. Code that catches the exception and goes on using the ref sees a mixture. With the new lines the same exception comes from the same column, but the row is still in local variables at that point, so none of the five values in r has moved.

That exception also skips reader.Close(), which stands after the if and else and is reached only on the normal route. The open reader probably keeps its connection busy until the garbage collector gets to it, so repeated loads of one bad row could use up connections. A try with a finally closes the reader for a found row, a missing row and a failure alike. I do not use a using statement, because the code here shows only that DBReader has Close, not that it is disposable.

I considered replacing DBNull with zero, which would make the example row load. I decide against it. Zero is a real value for a discount or an amount, and an unset figure shown as zero might be read as a deliberate setting. Which default is right is a business question, and it can be answered separately. Here the error stays visible, with its type and its order unchanged, since the columns are still read from 0 to 4.

The length limit and the length test belong on the ref, because the ids live there. A single constant then feeds both the test and the two parameter declarations, so they cannot drift apart if the width ever changes. A second small method on the ref takes the five loaded values together, which makes it plain that they are set as a group. All of these are internal or private, so the public properties stay as they are. I make the test a method and not a property, in case something walks over the ref's properties.

The constructor is another place where an over-long id could be stopped, since it copies both ids into the ref. I prefer not to reject there. Building an entity does not need the database, and an exception at that point would hit code that only passes an id along. Its comment should say that lengths are not checked there and that Load finds no row for an id that is too long, so that nobody relies on the constructor for validation.

The card class reads its level through GetWWSCardLevel(Region, _soul.LevelID), so its stored level id ends up in this lookup. With a normal id of up to three characters, padded or not, it gets what it gets today. Only a card whose level id is really longer notices a difference: it no longer receives the figures of some other level. The signature of Load does not change, so that call compiles as before.

A test should pin down five cases. A full row fills all five values and returns true. A missing row returns false and changes nothing. An over-long level id, and likewise an over-long region id, returns false even when its first three characters match a stored level. A padded id still finds its row. A row with DBNull in column 3 throws InvalidCastException, leaves the ref's earlier values in place and closes the reader. The last case is worth running with distinct starting values, so that a partial copy cannot pass unnoticed.

@@ -3,7 +3,8 @@
  * decimal values. The ref stores the fields, the entity exposes them read-only and keeps the
  * region as its Master, and the home builds entities either directly or from a two-part key.
  * WWSCardLevelDB.Load fills the ref from aspx_LoadWWSCardLevel, using the region and level ids
- * that the constructor copied in.
+ * that the constructor copied in. It sets either all the values of a row or none of them, and it
+ * finds no row for an id that is longer than the Char(3) parameters can hold.
  */
 using System;
 using System.Text;
@@ -24,6 +25,11 @@
         private decimal _lvbdst;
         private decimal _lvocpy;
 
+        /// <summary>
+        /// Size of the Char parameters that carry the region id and the level id.
+        /// </summary>
+        internal const int IdLength = 3;
+
         public string VipRegionID
         {
             set 
@@ -106,6 +112,34 @@
             {
                 return _lvocpy;
             }
+        }
+
+        /// <summary>
+        /// Tells whether both ids can be bound without losing characters. Trailing spaces do not
+        /// count, because Char values are padded with them anyway. A null id passes and is left to
+        /// the procedure call.
+        /// </summary>
+        internal bool IdsFit()
+        {
+            return IdFits(_lvregn) && IdFits(_lvlevl);
+        }
+
+        private static bool IdFits(string id)
+        {
+            return id == null || id.TrimEnd(' ').Length <= IdLength;
+        }
+
+        /// <summary>
+        /// Sets the five loaded values together, so that the ref never holds part of a row.
+        /// </summary>
+        internal void SetLevelValues(string description, decimal defDiscount, decimal amountTotal,
+            decimal bDiscount, decimal oCopy)
+        {
+            _lvldes = description;
+            _lvdsct = defDiscount;
+            _lvamnt = amountTotal;
+            _lvbdst = bDiscount;
+            _lvocpy = oCopy;
         }
     }
 
@@ -117,7 +151,8 @@
     {
         /// <summary>
         /// Copies region.Id and levelID into the ref because Load binds them as its parameters. A
-        /// null region throws on region.Id.
+        /// null region throws on region.Id. The length of the ids is not checked here; Load finds no
+        /// row for an id that is too long.
         /// </summary>
         public WWSCardLevel(VipRegion region,string levelID):base(levelID)
         {
@@ -224,42 +259,51 @@
         /// <summary>
         /// Both ids are bound as Char(3). The description comes from column 0 and the four decimals
         /// from columns 1 to 4. Convert.ToDecimal lets those columns be any numeric type, but
-        /// DBNull throws InvalidCastException. The method returns false with r unchanged if there
-        /// is no row.
+        /// DBNull throws InvalidCastException. A failure while reading leaves r unchanged, and the
+        /// reader is closed in every case. The method returns false with r unchanged if there is
+        /// no row, or if an id is too long for its parameter. Such an id would be cut short when
+        /// bound and could match another level.
         /// </summary>
         public override bool Load(ref WWSCardLevelRef r)
         {
+            if (!r.IdsFit())
+            {
+                return false;
+            }
+
             SqlParameter[] parms = {
-                                        new SqlParameter("@pcVipRegion",SqlDbType.Char,3),
-                                        new SqlParameter("@pcLevel",SqlDbType.Char,3)
+                                        new SqlParameter("@pcVipRegion",SqlDbType.Char,WWSCardLevelRef.IdLength),
+                                        new SqlParameter("@pcLevel",SqlDbType.Char,WWSCardLevelRef.IdLength)
                                    };
 
             parms[0].Value = r.VipRegionID;
             parms[1].Value = r.LevelID;
 
             DBReader reader = DBClient.GetDBReader("aspx_LoadWWSCardLevel", parms);
-            SqlDataReader dr = reader.DataReader;
-
-            bool convey;
-
-            if (dr.Read())
-            {
-                r.LevelDescription = dr.GetString(0);
-                r.DefDiscount = Convert.ToDecimal(dr.GetValue(1));
-                r.AmountTotal = Convert.ToDecimal(dr.GetValue(2));
-                r.BDiscount = Convert.ToDecimal(dr.GetValue(3));
-                r.OCopy = Convert.ToDecimal(dr.GetValue(4));
-
-                convey = true;
-            }
-            else
-            {
-                convey = false;
-            }
-
-            reader.Close();
-
-            return convey;
+
+            try
+            {
+                SqlDataReader dr = reader.DataReader;
+
+                if (!dr.Read())
+                {
+                    return false;
+                }
+
+                string description = dr.GetString(0);
+                decimal defDiscount = Convert.ToDecimal(dr.GetValue(1));
+                decimal amountTotal = Convert.ToDecimal(dr.GetValue(2));
+                decimal bDiscount = Convert.ToDecimal(dr.GetValue(3));
+                decimal oCopy = Convert.ToDecimal(dr.GetValue(4));
+
+                r.SetLevelValues(description, defDiscount, amountTotal, bDiscount, oCopy);
+
+                return true;
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
     }
 
